The boss picks each laser attack pattern at random, so the same pattern can come up several times in a row. Two rounds of the player-tracking pattern back to back feel repetitive and unfair. Designers want a per-boss Inspector setting that stops any pattern from directly following itself. With the setting off, which is the default, the boss must behave exactly as it does today.

In phases 1 and 2, Update draws `Random.Range(0, 3) + 1` every frame. That value is used only when `firstAttackCoroutine` is null, and it becomes the pattern for the next `AttackCoroutine`. Nothing remembers which pattern ran last, so each attack is an independent one-in-three draw. A pattern repeats directly a third of the time, and runs of three or four of the same pattern are not rare over a fight. For this boss that matters. Pattern 3 fires 15 times at the laser nearest the player, and pattern 2 fires 20 random pairs. Getting either one twice in a row makes a phase drag.

The two phase cases each repeat the same draw, with `type` in one and `type2` in the other. Adding the restriction to both copies would double the duplication. I'd rather pull the choice into one small method that both cases call, and only call it when an attack actually starts. This also stops the pointless per-frame draw that the current comment describes. A reroll loop ("draw until different") would work, but it has no fixed bound. Instead, when the draw equals the previous type, I shift it by 1 or 2 (from `Random.Range(1, 3)`) modulo 3. That lands on one of the two other types with equal chance. Overall each new type then has probability 1/3 + 1/3·1/2 = 1/2, so the two allowed types stay evenly weighted.

The option is a serialized bool next to the other setup fields. It defaults to false, so scenes that already contain the boss pick up the field initializer and keep today's fully random behaviour. A private `lastAttackType` starts at 0, which no real type uses, so the first attack of the fight is never restricted. It is updated on every choice, even with the option off, so switching the option on mid-session behaves sensibly. I don't reset it when the phase changes from 1 to 2. The first phase-2 attack therefore also avoids the last phase-1 pattern, which is what a player would perceive as a repeat. The comment about drawing every frame becomes false and has to go.

Two examples. Option on, last attack 3, new draw 3. Today that runs pattern 3 again. Now the shift gives (2 + 1) % 3 + 1 = 1 or (2 + 2) % 3 + 1 = 2. Option on, last attack 1, new draw 2: nothing is shifted, and pattern 2 runs under both versions.

A test should pin down three things. With the option on, many consecutive choices never produce equal neighbours. Every result stays within 1 to 3. With the option off, all three values can still follow themselves. Because the draw now happens once per attack instead of once per frame, the random sequence differs, but no caller depends on that.

@@ -18,6 +18,12 @@
     [SerializeField] private float laserIntervallPhase1;
     [SerializeField] private float laserIntervallPhase2;
     [SerializeField] private float timeToPressButtons;
+    [Tooltip("If set, the boss never uses the same attack pattern twice in a row.")]
+    [SerializeField] private bool avoidRepeatingAttackType = false;
+    /// <summary>
+    /// Type of the most recently started attack, 0 before the first one.
+    /// </summary>
+    private int lastAttackType = 0;
 
     [Header("Stuff, that has to be public, don't change those")]
     public bool startBossfight;
@@ -69,22 +75,36 @@
                 break;
             case 1:
                 CheckButtons();
-                // A type from 1 to 3 is drawn every frame but used only when no attack is running.
-                int type = Random.Range(0, 3) + 1;
+                // A type is drawn only when no attack is running.
                 if (firstAttackCoroutine == null)
                 {
-                    firstAttackCoroutine = StartCoroutine(AttackCoroutine(type, laserIntervallPhase1));
+                    firstAttackCoroutine = StartCoroutine(AttackCoroutine(ChooseAttackType(), laserIntervallPhase1));
                 }
                 break;
             case 2:
                 CheckButtons();
-                int type2 = Random.Range(0, 3) + 1;
                 if (firstAttackCoroutine == null)
                 {
-                    firstAttackCoroutine = StartCoroutine(AttackCoroutine(type2, laserIntervallPhase2));
-                }
-                break;
-        }
+                    firstAttackCoroutine = StartCoroutine(AttackCoroutine(ChooseAttackType(), laserIntervallPhase2));
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Draws an attack type from 1 to 3. With avoidRepeatingAttackType set, the type of the previous
+    /// attack is never drawn directly again.
+    /// </summary>
+    private int ChooseAttackType()
+    {
+        int type = Random.Range(0, 3) + 1;
+        if (avoidRepeatingAttackType && type == lastAttackType)
+        {
+            // Shift to one of the two other types with equal chance.
+            type = (type - 1 + Random.Range(1, 3)) % 3 + 1;
+        }
+        lastAttackType = type;
+        return type;
     }
 
     private IEnumerator StartBossfightCoroutine()
